The installer always unpacks the client into a ".game-files" folder resolved against whatever the current directory happens to be when unpacking runs. A launcher that wants the game on another drive, or in a folder the user picked, has no way to ask for that. It would have to change the process-wide current directory first, which is fragile.

Callers should be able to name the unpack destination when creating the installer. Leaving it out must keep today's behaviour exactly, and an empty or blank destination should be rejected straight away rather than failing later during unpacking.

Today the destination of the unpack is the literal ".game-files", written out five times in `UnpackClient`. The first is the up-front `Directory.Exists` check that throws "Client is already unpacked.". The second builds `baseDir` for the containment test, and the third combines the folder with each entry's `FileName`. The fourth and fifth are the cleanup that checks for and deletes the folder after a cancelled unpack. Each of these is relative, so each is resolved against the current directory at the moment it runs. Nothing in the class lets a caller pick the folder. The only way to steer it is to change `Environment.CurrentDirectory` for the whole process.

I want to choose the destination once, when the installer is created, in the same way the remote storage provider is chosen. I'll add a second optional constructor parameter, `gameFilesDir`, defaulting to null, and keep the chosen value in a private readonly field `GameFilesDir`. Existing calls such as `new Installer()` and `new Installer(provider)` still compile and bind the same way, because the new parameter comes last and is optional.

A per-call argument on `UnpackClient` would be the other obvious option. I don't like it. The already-unpacked check, the extraction and the cancel cleanup must all agree on one folder, and a per-call value makes it easy for a later method (a future "uninstall" or "launch") to disagree. Putting it in the constructor also mirrors how `ClientDir` is a per-instance field, so it fits the class better.

For the default I store the raw string ".game-files". I do not resolve it to a full path at construction time. Resolving early would quietly change behaviour for a caller that changes the current directory between creating the installer and unpacking. With the raw string kept, the default case runs exactly the same `Directory.Exists(".game-files")`, `Path.GetFullPath(".game-files")` and `Directory.Delete(".game-files", true)` as now. A relative path passed by the caller behaves the same way, resolved at use. An absolute path is simply used as given.

Validation is for a non-null value that is empty or only whitespace. `Path.Combine` and `Path.GetFullPath` would react badly to that only later, in the middle of a background task. I'll throw an `ArgumentException` naming `gameFilesDir` at the top of the constructor instead.

There is a catch there. The class has a finalizer that calls `Dispose`, and `Dispose` calls `this.Downloader.Dispose()` unconditionally. A finalizer still runs for an object whose constructor threw. If I throw before `Downloader` is assigned, the finalizer thread would hit a null reference. So before throwing I call `GC.SuppressFinalize(this)`. At that point nothing has been created yet (no provider, no downloader), so there is nothing to release. Checking first also means no default storage provider is created and then leaked.

The containment check needs care. `baseDir` is built from `Path.GetFullPath` of the folder, with trailing separators trimmed and exactly one separator appended. That already copes with a caller passing "D:\Games\Aion\" with a trailing slash: it becomes "D:\Games\Aion" plus one separator, just like "D:\Games\Aion". Each entry path is resolved with `Path.GetFullPath(Path.Combine(this.GameFilesDir, file.FileName))` and then compared by prefix. So the guard that keeps entries inside the folder applies to any chosen folder, not only the default. Its comment names ".game-files2" as the sibling example. That becomes misleading once the folder is configurable, so I'll reword it to speak of a sibling whose name extends the game files directory's name.

Two worked examples. With no `gameFilesDir`, an entry "data/Pak.pak" goes to `GetFullPath(".game-files/data/Pak.pak")`, the same as today. With `gameFilesDir` set to "D:\Games\Aion", the same entry goes to "D:\Games\Aion\data\Pak.pak", and `baseDir` is "D:\Games\Aion\". An entry "../evil.dll" resolves to "D:\Games\evil.dll", fails the prefix test and throws the existing "points outside of the game files directory" exception, whose text I keep. A `gameFilesDir` of "   " now throws `ArgumentException` from the constructor; before, there was no way to pass one at all.

The cancel path deletes the whole destination folder recursively. That is much more dangerous once the folder is caller-chosen. It stays safe only because `UnpackClient` refuses to start when the folder already exists. So the folder that gets deleted is always one this run created, and never a pre-existing user folder. I keep that check exactly as it is, including its message, and only point it at `this.GameFilesDir`. A caller passing an existing folder such as "D:\" gets "Client is already unpacked.". That is strict, but it is the same rule the default folder follows, and loosening it would make the cancel cleanup destructive.

The comment above the existing-folder check says the path is relative to the current directory and must match the one used for extraction. That is no longer always true. I'll reword it: a relative directory is resolved against the current directory at each use, and the check must use the same field as the extraction. The `UnpackClient` summary should also say where the client goes.

Other parts of the class stay as they are. The download directory, `ClientDir`, still comes from `Temporary.GetPath("client")`. Verification only touches the downloaded parts. The free-space check in `UnpackClient` keeps calling `LocalStorage.EnsureAvailableFreeSpace` with the same argument. Whether that helper looks at the drive holding the chosen folder probably depends on its own implementation, which still has to be checked. I'm not changing its call here, because that would change a check other code relies on.

Tests should pin down several things. Omitting the parameter unpacks into ".game-files" under the current directory, and an absolute folder receives the entries. An entry with ".." throws for a custom folder too. Cancelling removes only the custom folder. An existing custom folder makes `UnpackClient` throw "Client is already unpacked.". A blank `gameFilesDir` throws `ArgumentException` from the constructor without a finalizer crash afterwards.

@@ -45,6 +45,12 @@
         private readonly string ClientDir;
 
         /// <summary>
+        /// The directory where client is unpacked. A relative path is resolved against the
+        /// current directory each time it is used.
+        /// </summary>
+        private readonly string GameFilesDir;
+
+        /// <summary>
         /// Object that can download a file and pause, resume or cancel the download.
         /// </summary>
         private readonly FileDownloader Downloader;
@@ -67,8 +73,18 @@
         /// <summary>
         /// Creates a new instance of installer.
         /// </summary>
-        public Installer(IRemoteStorageProvider remoteStorageProvider = null)
-        {
+        /// <param name="remoteStorageProvider">The provider used to find and retrieve client files; a default one is created when omitted.</param>
+        /// <param name="gameFilesDir">The directory where client is unpacked; ".game-files" in the current directory when omitted.</param>
+        public Installer(IRemoteStorageProvider remoteStorageProvider = null, string gameFilesDir = null)
+        {
+            if (gameFilesDir != null && string.IsNullOrWhiteSpace(gameFilesDir))
+            {
+                // Nothing is created yet, and the finalizer would call Dispose on a missing
+                // downloader, so it is suppressed before throwing.
+                GC.SuppressFinalize(this);
+                throw new ArgumentException("Game files directory must not be empty.", nameof(gameFilesDir));
+            }
+
             // A provider passed in stays owned by the caller; only the one created here is
             // disposed in Dispose.
             this.RemoteStorageProvider = remoteStorageProvider ?? new GoFileStorageProvider();
@@ -76,6 +92,8 @@
             // injected provider from the default one.
             this.IsDefaultRemoteStorageProvider = remoteStorageProvider == null;
             this.ClientDir = Temporary.GetPath("client");
+            // The default stays relative, so it is resolved at use exactly as before.
+            this.GameFilesDir = gameFilesDir ?? ".game-files";
             this.Downloader = new FileDownloader();
             // The constructor blocks until the remote part list is fetched, so every later method
             // can rely on ClientFiles.
@@ -224,13 +242,15 @@
         public Task CancelIntegrityVerification() => Task.FromResult(this.IsIntegrityVerificationCanceled = true);
 
         /// <summary>
-        /// Unpacks the client and raises an event when progress occurs.
+        /// Unpacks the client into the game files directory chosen at construction and raises
+        /// an event when progress occurs.
         /// </summary>
         public Task UnpackClient()
         {
-            // The path is relative to the current directory, so it must match the one used for
-            // extraction below.
-            if (Directory.Exists(".game-files"))
+            // A relative game files directory is resolved against the current directory at each
+            // use, so this check must use the same field as the extraction below. Refusing an
+            // existing directory also keeps the cancel cleanup from deleting anything it did not create.
+            if (Directory.Exists(this.GameFilesDir))
                 throw new Exception("Client is already unpacked.");
 
             LocalStorage.EnsureAvailableFreeSpace(21474836480); //20 GBytes
@@ -261,8 +281,8 @@
                     long processed = 0;
                     long time = DateTime.Now.Ticks;
                     // The trailing separator stops the prefix test from accepting a sibling folder
-                    // such as ".game-files2".
-                    string baseDir = Path.GetFullPath(".game-files").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    // whose name extends the game files directory name.
+                    string baseDir = Path.GetFullPath(this.GameFilesDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     foreach (ZipEntry file in zip.Entries)
                     {
                         if (this.IsClientUnpackingCanceled)
@@ -270,7 +290,7 @@
 
                         // Resolving the full path first exposes ".." or rooted entry names, so the
                         // check below sees the real target.
-                        string filePath = Path.GetFullPath(Path.Combine(".game-files", file.FileName));
+                        string filePath = Path.GetFullPath(Path.Combine(this.GameFilesDir, file.FileName));
                         if (!filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                             throw new Exception($"Client archive entry '{file.FileName}' points outside of the game files directory.");
                         // Archive entries that end in "/" are directories and carry no data.
@@ -295,8 +315,8 @@
                     // cancelled unpack removes its partial folder instead, so that it can start again.
                     if (!this.IsClientUnpackingCanceled)
                         this.UnpackProgress?.Invoke(new Progress(100, GetSpeed()));
-                    else if (Directory.Exists(".game-files"))
-                        Directory.Delete(".game-files", true);
+                    else if (Directory.Exists(this.GameFilesDir))
+                        Directory.Delete(this.GameFilesDir, true);
 
                     // Speed is how many bytes are processed per second.
                     // time is in ticks that is 1⁄10,000,000 of second.
